The Modulo symbol always produces a plain remainder, so the result takes the sign of the dividend. A signal that swings below zero therefore comes out negative rather than wrapping into the range set by the divisor, which makes the symbol awkward for folding bipolar amplitudes or phases. Code that holds or creates a symbol should be able to choose whether the result follows the sign of the dividend, follows the sign of the divisor, or is never negative. Today's behaviour stays the default, and a zero divisor still gives 0. The choice need not be saved with a patch.

The work function this symbol emits comes down to one line: the output is assigned {I:2} % {I:1}, behind a check that writes 0 when {I:1} is 0. The first input is the divisor and the second the dividend. The script text is probably compiled as C#, where % on doubles is a truncating remainder, so the sign of the result is the sign of the dividend. For positive inputs that is what anyone expects of a modulo. For negative ones it is a remainder and not a wrap.

Amplitudes in a synthesizer regularly swing below zero, so this is not a corner case. With a dividend of -0.25 and a divisor of 1, the present line gives -0.25. Somebody folding a phase into the range from 0 up to 1 wants 0.75 there. Instead the output spans from just above -1 to just below 1, with a doubled-width segment around zero where the input crosses it.

I don't want to replace the formula outright. Existing patches may rely on the signed remainder, and a patch that quietly sounds different is worse than a missing option. So the behaviour becomes a choice on the symbol, ResultMode, whose initial value SignOfDividend emits exactly the text emitted now. Two other values cover the useful conventions: SignOfDivisor is the floored modulo, and NonNegative keeps the result at or above zero even when the divisor itself goes negative. The third matters because the divisor is an input too and can be modulated through zero, at which point a floored result flips sign along with it.

A different route would be a further input that selects the mode. I reject it because the inputs carry a warning not to change their order, and the script addresses them by position. A patch saved with fewer inputs would probably have nothing to fill the new placeholder, and its script could then fail to build. A property leaves the connectors alone.

For the divisor's sign I emit ({I:2} % {I:1} + {I:1}) % {I:1}. Take dividend -7 and divisor 3: the present line gives -1, and the new expression gives (-1 + 3) % 3 = 2. With 7 and -3 the present line gives 1, while the new one gives (1 - 3) % -3 = -2. When the two signs already agree, the added divisor is taken off again by the outer remainder, so 7 and 3 still give 1.

For the non-negative mode the same shape works if the magnitude of the divisor is added instead of the divisor. A remainder always has a smaller magnitude than its divisor, so the sum is positive, and the outer % then keeps it positive because it follows its left operand. Both -7 with 3 and -7 with -3 give 2, and 7 with -3 gives 1. I write the magnitude as a conditional rather than through Math.Abs, since I would still have to check which namespaces the generated script imports. The negation has parentheses around the placeholder, so a negative literal substituted there cannot turn into a decrement operator.

The emitted text has constraints of its own. The line sits directly under an else without a block, so it has to remain a single statement. Braces mark connector placeholders and the text then goes through Script_ParseInOutput, so I avoid literal braces for a block or temporary variable. Keeping each mode to one expression satisfies both, and leaves the zero-divisor branch in front of all three modes untouched. The price is a little rounding: adding and removing the divisor can cost the last bits of a small positive dividend, which is inaudible and only affects the new modes.

There are two ways to set the mode: assign ResultMode, or pass it to a new constructor. The toolbox and the global type list refer to the class by typeof, so they probably instantiate it without arguments; the constructor taking a mode is therefore an addition and not a replacement. Nothing in those lists has to change, and symbols made that way begin with the signed remainder.

Two limits deserve stating in the comments. The mode is read when the script text is generated, so a change on a live symbol shows up only the next time that text is requested. It is also not stored: saved patches keep their format, and a loaded symbol starts in the default mode until code sets another. Persisting it would mean touching the stream layout, which is a separate decision.

A test should pin the default text for the assignment exactly, since that is the compatibility promise. Beyond that it should evaluate each mode for all four sign combinations of 7 and 3, for an exact multiple such as -6 and 3, which must give zero, and for a zero divisor, which must give 0 in every mode.

@@ -2,7 +2,8 @@
  * Structure symbol that computes a modulo. When not loading from a stream, Create builds a titled
  * block with two amplitude inputs and one amplitude output, and Msg turns MODULE_GET_SCRIPTCLASS
  * into script text. Input order matters: the first input ({I:1}) is the divisor and the second
- * ({I:2}) the dividend.
+ * ({I:2}) the dividend. ResultMode selects which sign the result takes; by default it is the sign
+ * of the dividend, as with the % operator.
  */
 using System;
 
@@ -25,7 +26,38 @@
         {
         }
 
+        public StructModuloSymbol(ModuloResult resultMode)
+        {
+            this.resultMode = resultMode;
+        }
+
         #endregion // Constructor
+
+        #region Result mode
+
+        /// <summary>
+        /// Sign convention of the computed modulo
+        /// </summary>
+        public enum ModuloResult
+        {
+            SignOfDividend, // -7 and 3 give -1, the plain % operator
+            SignOfDivisor,  // -7 and 3 give 2, 7 and -3 give -2
+            NonNegative     // -7 and 3 give 2, 7 and -3 give 1
+        }
+
+        private ModuloResult resultMode = ModuloResult.SignOfDividend;
+
+        /// <summary>
+        /// Read when the script text is generated, so a change takes effect with the next script.
+        /// The mode is not written to the stream; a loaded symbol starts with SignOfDividend.
+        /// </summary>
+        public ModuloResult ResultMode
+        {
+            get { return resultMode; }
+            set { resultMode = value; }
+        }
+
+        #endregion // Result mode
 
         // Do not change the order of the inputs
 
@@ -79,7 +111,7 @@
                     // 3 and 7 give 7 % 3 = 1.
                     msgScript.WorkFunction = @"if({I:1} == 0) " + output + " = 0;" + Environment.NewLine;
                     msgScript.WorkFunction += @"else" + Environment.NewLine;
-                    msgScript.WorkFunction += output + @" = {I:2} % {I:1};" + Environment.NewLine;
+                    msgScript.WorkFunction += output + " = " + Script_GetModuloExpression() + ";" + Environment.NewLine;
 
                     // Replace all ghost connectors with the connection output, input
                     msgScript.WorkFunction = Script_ParseInOutput(msgScript.WorkFunction);
@@ -92,5 +124,26 @@
 
             return rc;
         }
+
+        /// <summary>
+        /// Script expression of the modulo for a divisor that is not zero.
+        /// Keep it a single expression: it follows an else without a block, and braces in the
+        /// script text mark connectors.
+        /// </summary>
+        private string Script_GetModuloExpression()
+        {
+            switch (resultMode)
+            {
+                case ModuloResult.SignOfDivisor:
+                    return "({I:2} % {I:1} + {I:1}) % {I:1}";
+
+                case ModuloResult.NonNegative:
+                    // Adds the magnitude of the divisor; the outer % keeps the positive sign
+                    return "({I:2} % {I:1} + ({I:1} < 0 ? -({I:1}) : {I:1})) % {I:1}";
+
+                default:
+                    return "{I:2} % {I:1}";
+            }
+        }
     }
 }
